When the avatar list arrives, the avatar selection popup builds every tile and starts every picture load in a single frame, so the cost of that frame grows with the number of avatars and a long list can make the popup hitch just as it opens. The work should be spread out: the first tiles, led by the selected avatar, appear at once and the rest follow over the next frames in the same order. The amount per frame should be adjustable in the inspector, and dismissing the popup should stop whatever is still left to build.

OnFeatureInitialized does two jobs at once. It decides which avatars belong in the popup and in what order, and it builds a tile for each one the moment it is decided. The selected avatar goes first, the Facebook avatar follows if its medium image is loadable, and the loop then handles the rest of the list. All of that happens inside one callback, so it all lands in one frame.

Each call to CreateAvatarObject takes an avatar and an image URL and makes one tile. I take it that this means a new game object, several components and the start of a picture load, so it is probably the expensive part of the callback. Nothing in the handler bounds how many times it is called: the only limit is the length of the avatar list. The popup has just been put on screen at that point, which is the worst moment for a long frame.

The cause is the coupling, not any single slow call. As long as choosing an avatar and building its tile are the same step, the building cannot pause without the choosing pausing too. Pausing the choosing is risky, because the selected avatar or the list itself could change between frames. So I want to settle the whole sequence first and build it afterwards.

The handler therefore splits in two. QueueAvatarTiles walks the same three sources in the same order, but records a PendingTile with the avatar and its URL where it used to create the tile. The building side then knows nothing about selection or Facebook; it only empties a queue. Since the queue is filled completely within the callback, a selection that changes a frame later cannot cause a duplicate or a gap.

BuildNextTiles takes one batch from the front of the queue, creates those tiles and asks the grid to lay itself out. The handler calls it directly for the first batch and starts a coroutine only if something is left over. I prefer that to handing everything to the coroutine, because the first tiles should arrive in the same frame as they do today, and a short list should not involve a coroutine at all.

A coroutine suits this better than an Update method. The popup's base class already has lifecycle methods that this class overrides, and it may well have an Update of its own that I would hide by accident. A coroutine also exists only while there is work to do, whereas Update would keep checking an empty queue for as long as the popup stays open.

Another option would be to create all the tiles at once and delay only the pictures. That would reduce the loading burst but leave the object creation in one frame, and it would need a second pass over tiles that already exist. Building a tile and its picture together, a few at a time, deals with both costs and leaves CreateAvatarObject as it is.

For the batch size I add a public tilesPerFrame field with a default of 12, in the same form as the other inspector settings. An existing prefab has no stored value for it, so Unity keeps the initializer and nobody has to touch the asset. Someone could still enter zero or a negative number, and that would leave the coroutine looping without ever emptying the queue. BuildNextTiles raises anything below one to one, so a bad value gives a slow fill and not an endless one.

Take a popup that ends up with 41 tiles. Under the present code the callback makes 41 calls to CreateAvatarObject and then sets repositionNow once. With the default batch, the callback builds 12 tiles, the following frames build 12 and 12, and a fourth frame builds the last 5. The order is that of the queue, so the selected avatar is still the first tile and is there from the first frame.

Now take a popup with 9 tiles. The batch is the smaller of 12 and 9, so all 9 are built inside the callback, the queue is empty and no coroutine starts. The result is what the popup gives today. With no avatars at all, the batch is zero, no tile is created and the grid is still asked to reposition, which also matches the present behaviour.

The layout request has to move with the building. Set once at the end of the handler, repositionNow would cover only the first batch, and later tiles would sit unplaced at the grid's origin. So it belongs at the end of BuildNextTiles, once per batch. The grid probably keeps its children in the order they are added, in which case each batch extends the end and earlier tiles do not move. If the grid on the prefab is set to sort its children, that is worth checking.

Dismissal is a new case, because the popup can now close while tiles are still pending. The avatar selector calls OnClose when the player picks an avatar, and that can easily happen after the first batch. Clearing the queue in OnDismissed means the coroutine finds nothing left and ends, so no more pictures are requested for a popup that is gone. I choose OnDismissed over OnClose because it should also cover a dismissal that does not go through the close handler. If the object is destroyed outright, Unity ends its coroutines with it.

One dependency remains to be confirmed. A coroutine runs only while its game object is active, so if the popup manager deactivates an open popup and later shows it again, the tiles still in the queue would not be built. I expect an open popup to stay active, but that needs checking in the manager. The names and signatures that the selector relies on, avatarPopup.OnClose and zTrackPhylum, stay as they are. An existing test selects the avatar with id 5 and waits for the popup to disappear; that tile probably falls in the first batch, so the test should be unaffected.

New tests should pin four things. A list longer than the batch should show exactly tilesPerFrame tiles when the callback returns and the full set a few frames later, in queue order with the selected avatar first. A list no longer than the batch should be complete at once. A tilesPerFrame of zero should still finish, one tile per frame. Finally, a popup dismissed after its first batch should gain no further tiles in the frames that follow.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Utility;
 using Wellezo.Casino.Unity.Assets;
@@ -49,6 +51,11 @@
         public string zTrackPhylum = string.Empty;
 
         /// <summary>
+        /// Number of avatar tiles built in one frame. Values below one are treated as one.
+        /// </summary>
+        public int tilesPerFrame = 12;
+
+        /// <summary>
         /// Avatar feature
         /// </summary>
         private AvatarsListFeature feature;
@@ -58,6 +65,27 @@
         /// request.
         /// </summary>
         private ICancelable avatarListFeatureRequest = EmptyCancelable.Instance;
+
+        /// <summary>
+        /// Tiles that still have to be built, in display order.
+        /// </summary>
+        private readonly Queue<PendingTile> pendingTiles = new Queue<PendingTile>();
+
+        /// <summary>
+        /// An avatar that has its place in the list but no tile yet.
+        /// </summary>
+        private class PendingTile
+        {
+            /// <summary>
+            /// Avatar the tile stands for
+            /// </summary>
+            public AvatarBase avatar;
+
+            /// <summary>
+            /// Url of the picture shown on the tile
+            /// </summary>
+            public string imageUrl;
+        }
 
 
         /// <summary>
@@ -118,6 +146,9 @@
         /// <returns></returns>
         protected override PopupDismissedEventArgs OnDismissed()
         {
+            // Nobody will see the tiles that are still waiting, so they are dropped. The empty
+            // queue also ends BuildRemainingTiles.
+            this.pendingTiles.Clear();
             return PopupDismissedEventArgs.EmptyInstance;
         }
 
@@ -129,11 +160,28 @@
         private void OnFeatureInitialized(AvatarsListFeature feature) 
         {
             this.feature = feature;
+            QueueAvatarTiles();
+
+            // The first batch is built right away so the popup does not stay empty for another
+            // frame. A short list is complete after it and needs no coroutine.
+            BuildNextTiles();
+            if (this.pendingTiles.Count > 0)
+            {
+                StartCoroutine(BuildRemainingTiles());
+            }
+        }
+
+        /// <summary>
+        /// Settles which avatars are listed and in what order, without building any tile. The
+        /// whole list is queued at once so later changes to the feature cannot disturb it.
+        /// </summary>
+        private void QueueAvatarTiles()
+        {
             WellezoAvatar selected = this.feature.selectedAvatar;
             if (selected != null)
             {
                 string url = selected.GetMediumImageFullUrl();
-                CreateAvatarObject(selected, url);
+                QueueAvatarTile(selected, url);
             }
 
             // add the Facebook avatar right after the selected one
@@ -143,7 +191,7 @@
             if (fbAvatar != null && !string.IsNullOrEmpty(fbAvatar.imageMedium)
                 && BehaviorSingleton<AssetManager>.instance.AssetIsLoadable(fbAvatar.imageMedium))
             {
-                CreateAvatarObject(fbAvatar, fbAvatar.imageMedium);
+                QueueAvatarTile(fbAvatar, fbAvatar.imageMedium);
                 
             }
 
@@ -159,11 +207,48 @@
                 }
 
                 string url = avatar.GetMediumImageFullUrl();
-                CreateAvatarObject(avatar, url);
-            }
-
-            // Tiles were added after the grid's last layout, so a reposition is requested to place
-            // them.
+                QueueAvatarTile(avatar, url);
+            }
+        }
+
+        /// <summary>
+        /// Adds one avatar to the end of the tiles to build
+        /// </summary>
+        private void QueueAvatarTile(AvatarBase avatar, string imgUrl)
+        {
+            this.pendingTiles.Enqueue(new PendingTile { avatar = avatar, imageUrl = imgUrl });
+        }
+
+        /// <summary>
+        /// Builds the tiles left after the first batch, one batch per frame
+        /// </summary>
+        private IEnumerator BuildRemainingTiles()
+        {
+            // The first batch was built in this frame already.
+            yield return null;
+
+            while (this.pendingTiles.Count > 0)
+            {
+                BuildNextTiles();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the next batch of queued tiles and has the grid place them
+        /// </summary>
+        private void BuildNextTiles()
+        {
+            // At least one tile is taken per batch, otherwise the queue would never run empty.
+            int batch = Mathf.Min(Mathf.Max(1, this.tilesPerFrame), this.pendingTiles.Count);
+            for (int i = 0; i < batch; i++)
+            {
+                PendingTile tile = this.pendingTiles.Dequeue();
+                CreateAvatarObject(tile.avatar, tile.imageUrl);
+            }
+
+            // The batch was added after the grid's last layout, so a reposition is requested to
+            // place it.
             contentGrid.repositionNow = true;
         }
 
